An audio clip's settings cannot be put back to their defaults once they have been edited. The defaults are the -1 mark positions, zero mark durations, no delay, volume and pitch of 1, and centred pan. Today the only way back is to build a new instance and rewire it, and views bound to the existing instance never hear about it. The same default values are also retyped in the field initializers and in three constructors, so they can drift apart. The wanted outcome is a way to reset an existing clip in place, either both sides' marks or one side only. The reset must raise change notifications, and all construction paths must share one definition of the defaults.

The class holds one clip's playback settings: eight mark values split into a left set and a right set, plus delay, volume, pan, pitch, index, a mono flag and a play duration. Every public setter stores the value and raises PropertyChanged, which is what keeps bound views in step. The defaults are -1 for each mark position, 0 for each mark duration, 0 for delay, 1 for volume and pitch, and 0 for pan. They are written out in the field initializers. The parameterless constructor, the ID constructor and the ID-plus-location constructor then restate them one line at a time. That makes four copies of the same numbers in one file.

The type never offers those defaults to an object that already exists. Once a user has moved the left mark-in to 1200 and the volume to 0.5, there is no member that returns them to -1 and 1. I know one part of the program builds a fresh instance through the ID constructor, keeping the same ID, to get a clean set of values. That works only for code that can swap the reference. Anything bound to the original object keeps showing the old marks, because the constructors write fields directly and no notification ever reaches the old instance's listeners.

So the need has two halves. An existing instance must be able to reset itself, with every changed property announced. And the defaults must live in one place, so the constructors and the reset cannot disagree. The second half matters because the first half adds a fifth place where the defaults would otherwise be typed again.

For the single definition I introduce private constants for the default mark position, mark duration, delay, volume, pan and pitch. They stay private because nothing outside the class needs them yet, and a public constant would become a name other code starts to rely on. The field initializers switch to the constants. The values stay exactly -1, 0, 0, 1, 0 and 1, so a bare field-initialized instance does not change. Delay and pan had no initializer before and now name their zero defaults explicitly. The resulting values are the same.

The constructors keep their own identity assignments: the clock or caller ID, sampleButtonID 0 where it was set, and the empty or given file location. They hand the repeated block to one private helper. The helper writes the marks, delay, volume, pan, pitch and index (0) straight into the fields, as the constructors did. Writing fields rather than going through setters keeps construction silent. Nobody can be subscribed yet, but the expression-based RaisePropertyChanged is not free, and the copy constructor's documented silence sets the tone for construction paths.

One alternative the code suggests is to have the constructors call the new public reset and go through the setters. I reject that. The parameterless constructor does not touch isMono or playDuration today, and a full public reset would touch both. The values would happen to coincide, but the constructors would then depend on the reset's scope, and widening the reset later would silently change construction. Keeping a narrow field-level helper for the constructors and a separate notifying path for callers keeps the two concerns apart. The constants keep them consistent.

The other alternative is a single reset with a flag for which side to clear. The model stores the sides separately and nothing in it keeps them in step. A user who re-marks only the right channel should be able to clear just that channel without a boolean argument that reads poorly at the call site. I therefore offer ResetMarks_Left and ResetMarks_Right, each setting its four mark properties back to the defaults through the setters. I also offer ResetToDefaults, which calls both and then restores Delay, Volume, Pan and Pitch, clears IsMono and sets PlayDuration to 0.

What ResetToDefaults leaves alone matters as much as what it resets. ID and SampleButtonID are identity, not playback settings; resetting them would break the link to the button and to stored rows. SampleFileLocation, SampleFileName and SampleFileDirectory describe which clip this is, so they stay. Index is a stored position that the constructors zero, but it is not a playback setting, and zeroing it on reset could reorder lists unexpectedly, so it stays too.

PlayDuration needs care. The setup view model computes it from the marks and then adds Delay, so after a full reset any old value would describe marks that no longer exist. Setting it to 0 matches what a freshly constructed instance holds. The side-specific resets do not touch it, because clearing the right side says nothing about whether the left-based duration is stale. The caller that recomputes it will do so when it needs to.

IsMono is cleared in the full reset because a new instance starts false and the point of the reset is to match a fresh clip apart from identity. The side resets leave it alone for the same reason they leave delay alone: they are about marks only.

Two comments become false and need mending. The note on playDuration currently says only the copy constructor sets it. After this change ResetToDefaults sets it too, so the comment names both. The file header lists what the type offers, and it gains a sentence about the reset. The comment on volume, pitch and pan remains true, because every constructor except the copy still restores those values, and I extend it to mention the full reset. The mark comment about -1 and 0 starting values stays accurate because the constants carry exactly those numbers.

Here is a concrete case. An instance has MarkIn_Left 1200, MarkOut_Left 4800, MarkIn_Right 900, Volume 0.5f, Pitch 1.2f and PlayDuration 3600, with a view bound to it. Today nothing on the instance can bring those back; a new AudioInfo(id) would hold -1, -1, -1, 1, 1 and 0, but the bound view keeps showing 1200 and 0.5. After the change, ResetToDefaults on the same instance leaves MarkIn_Left, MarkOut_Left and MarkIn_Right at -1, Volume and Pitch at 1, and PlayDuration at 0. PropertyChanged fires for each property, including ones already at their default, because the setters do not compare. ResetMarks_Right alone on the original values would set MarkIn_Right to -1 and leave MarkIn_Left at 1200 and Volume at 0.5.

Callers keep compiling and keep getting what they get today. The repository fills properties through setters, the playback service reads Pitch, Delay and MarkIn_Left, and the object initializer that sets only SampleFileLocation still works. All three constructors produce the same field values as before.

A test should pin down a few things. Each non-copy constructor yields -1 for all four mark positions, 0 for all four durations, 0 delay, volume 1, pan 0, pitch 1 and index 0, while the ID and location arguments are preserved. After ResetToDefaults, those same values hold, PlayDuration is 0 and IsMono is false, while ID, SampleButtonID, the three file strings and Index are unchanged. Another test should subscribe to PropertyChanged and check that ResetMarks_Left raises exactly the four left mark names and no right ones. The copy constructor should still copy every value unchanged.

@@ -4,7 +4,9 @@
  * play duration. Every property setter stores the value and then raises PropertyChanged through
  * the MVVM Light expression overload, so bound views refresh. The notification fires even when the
  * new value equals the old one. Four constructors cover a clock-based ID, a caller-given ID, a
- * caller-given ID with a file location, and a copy of another instance.
+ * caller-given ID with a file location, and a copy of another instance. An existing instance can
+ * be put back to the default marks and playback settings, for one side or as a whole, with the
+ * usual notifications raised so bound views follow.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -13,6 +15,17 @@
 {
     public class AudioInfo : ObservableObject
     {
+        /// <summary>
+        /// Default playback settings shared by the field initializers, the constructors and the
+        /// reset methods, so a fresh instance and a reset one agree.
+        /// </summary>
+        private const double DefaultMarkPosition = -1;
+        private const double DefaultMarkDuration = 0;
+        private const int DefaultDelay = 0;
+        private const float DefaultVolume = 1;
+        private const float DefaultPan = 0;
+        private const float DefaultPitch = 1;
+
         /// <summary>
         /// Field initializers run before any constructor body, so every instance starts with the
         /// local clock's tick count as ID, including one built from a null source.
@@ -26,26 +39,27 @@
         /// Each mark position starts at -1 and each mark duration at 0; the left and right sets are
         /// stored separately and nothing in this type keeps them in step.
         /// </summary>
-        private double markIn_Left = -1;
-        private double markOut_Left = -1;
-        private double markIn_Duration_Left = 0;
-        private double markOut_Duration_Left = 0;
-        private double markIn_Right = -1;
-        private double markOut_Right = -1;
-        private double markIn_Duration_Right = 0;
-        private double markOut_Duration_Right = 0;
-        private int delay;
+        private double markIn_Left = DefaultMarkPosition;
+        private double markOut_Left = DefaultMarkPosition;
+        private double markIn_Duration_Left = DefaultMarkDuration;
+        private double markOut_Duration_Left = DefaultMarkDuration;
+        private double markIn_Right = DefaultMarkPosition;
+        private double markOut_Right = DefaultMarkPosition;
+        private double markIn_Duration_Right = DefaultMarkDuration;
+        private double markOut_Duration_Right = DefaultMarkDuration;
+        private int delay = DefaultDelay;
         /// <summary>
         /// Volume and Pitch start at 1 and Pan at 0 here, and every constructor except the copy
-        /// resets them to these same values.
-        /// </summary>
-        private float volume = 1;
-        private float pan;
-        private float pitch = 1;
+        /// resets them to these same values, as does ResetToDefaults.
+        /// </summary>
+        private float volume = DefaultVolume;
+        private float pan = DefaultPan;
+        private float pitch = DefaultPitch;
         private int index;
         private bool isMono;
         /// <summary>
-        /// Only the copy constructor sets playDuration, so it stays 0 until PlayDuration is assigned.
+        /// Only the copy constructor and ResetToDefaults set playDuration, so otherwise it stays 0
+        /// until PlayDuration is assigned.
         /// </summary>
         private double playDuration;
 
@@ -57,19 +71,7 @@
         {
             id = System.DateTime.Now.Ticks;
             sampleFileLocation = "";
-            markIn_Left = -1;
-            markOut_Left = -1;
-            markIn_Duration_Left = 0;
-            markOut_Duration_Left = 0;
-            markIn_Right = -1;
-            markOut_Right = -1;
-            markIn_Duration_Right = 0;
-            markOut_Duration_Right = 0;
-            delay = 0;
-            volume = 1;
-            pan = 0;
-            pitch = 1;
-            index = 0;
+            RestoreDefaultFields();
         }
 
         /// <summary>
@@ -81,19 +83,7 @@
             id = audioInfoID;
             sampleButtonID = 0;
             sampleFileLocation = "";
-            markIn_Left = -1;
-            markOut_Left = -1;
-            markIn_Duration_Left = 0;
-            markOut_Duration_Left = 0;
-            markIn_Right = -1;
-            markOut_Right = -1;
-            markIn_Duration_Right = 0;
-            markOut_Duration_Right = 0;
-            delay = 0;
-            volume = 1;
-            pan = 0;
-            pitch = 1;
-            index = 0;
+            RestoreDefaultFields();
         }
 
         /// <summary>
@@ -106,19 +96,7 @@
             id = audioInfoID;
             sampleButtonID = 0;
             sampleFileLocation = audioInfoSampleFileLocation;
-            markIn_Left = -1;
-            markOut_Left = -1;
-            markIn_Duration_Left = 0;
-            markOut_Duration_Left = 0;
-            markIn_Right = -1;
-            markOut_Right = -1;
-            markIn_Duration_Right = 0;
-            markOut_Duration_Right = 0;
-            delay = 0;
-            volume = 1;
-            pan = 0;
-            pitch = 1;
-            index = 0;
+            RestoreDefaultFields();
         }
 
         /// <summary>
@@ -157,6 +135,70 @@
         }
 
         /// <summary>
+        /// Writes the default marks, delay, volume, pan, pitch and an index of 0 straight to the
+        /// fields, without notifications, for use by the constructors.
+        /// </summary>
+        private void RestoreDefaultFields()
+        {
+            markIn_Left = DefaultMarkPosition;
+            markOut_Left = DefaultMarkPosition;
+            markIn_Duration_Left = DefaultMarkDuration;
+            markOut_Duration_Left = DefaultMarkDuration;
+            markIn_Right = DefaultMarkPosition;
+            markOut_Right = DefaultMarkPosition;
+            markIn_Duration_Right = DefaultMarkDuration;
+            markOut_Duration_Right = DefaultMarkDuration;
+            delay = DefaultDelay;
+            volume = DefaultVolume;
+            pan = DefaultPan;
+            pitch = DefaultPitch;
+            index = 0;
+        }
+
+        /// <summary>
+        /// Puts the left mark-in and mark-out positions and durations back to their defaults
+        /// through the property setters, so bound views refresh. The right side, delay and play
+        /// duration are left as they are.
+        /// </summary>
+        public void ResetMarks_Left()
+        {
+            MarkIn_Left = DefaultMarkPosition;
+            MarkOut_Left = DefaultMarkPosition;
+            MarkIn_Duration_Left = DefaultMarkDuration;
+            MarkOut_Duration_Left = DefaultMarkDuration;
+        }
+
+        /// <summary>
+        /// Puts the right mark-in and mark-out positions and durations back to their defaults
+        /// through the property setters, so bound views refresh. The left side, delay and play
+        /// duration are left as they are.
+        /// </summary>
+        public void ResetMarks_Right()
+        {
+            MarkIn_Right = DefaultMarkPosition;
+            MarkOut_Right = DefaultMarkPosition;
+            MarkIn_Duration_Right = DefaultMarkDuration;
+            MarkOut_Duration_Right = DefaultMarkDuration;
+        }
+
+        /// <summary>
+        /// Restores both sides' marks, delay, volume, pan and pitch to their defaults, clears the
+        /// mono flag and sets PlayDuration to 0, raising PropertyChanged for each. ID,
+        /// SampleButtonID, file location, name, directory and index are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetMarks_Left();
+            ResetMarks_Right();
+            Delay = DefaultDelay;
+            Volume = DefaultVolume;
+            Pan = DefaultPan;
+            Pitch = DefaultPitch;
+            IsMono = false;
+            PlayDuration = 0;
+        }
+
+        /// <summary>
         /// Index is a plain stored int; nothing here checks it against a list position or a range.
         /// </summary>
         public int Index
